Code that embeds the dataset comparison control cannot tell when the control has finished initialising, so it has to guess when the bridge and panel are safe to use. Let the host be notified at that moment, and let it ask later whether initialisation has already happened.

The control exposes its bridge through DtmBridge, whose getter simply returns the _DtmBridge field. It gives no hint whether the rest of the setup has been done. The setup ends with the call to InitializePresentation, where the comment hands over to the state machine, and after that call the method just returns. Nothing tells the host that this point has been reached, so a host that wants to act on a ready control has to poll or rely on message ordering.

I want a public event for hosts that are already waiting and a read-only flag for those that arrive late. Polling DtmBridge for a non-null value is not a good substitute: the bridge is probably assigned early in the same method, so a non-null result could be seen while the setup is still running. The event goes after InitializePresentation rather than inside it, so it comes as the very last step. A plain EventHandler is enough, because the sender is the control and the host can read everything else from it.

Take a host that attaches a handler before the initialising message arrives. Today the method returns after InitializePresentation and the host hears nothing; afterwards its handler is called once with the control as sender, and the flag already reads true inside the handler. A host that attaches afterwards gets no event for the past message, but reads true from the flag. If InitializePresentation throws on the first message, the flag stays false and no event is raised. A second message raises the event again, which I consider right because the bridge may have been replaced, and the flag stays true from the first one on.

The event is raised on whichever thread delivers the message, and an exception from a handler travels back to the sender of that message. With no handlers attached, the null check skips the call, so existing hosts notice nothing. A test should pin down that the flag is false before the message, that it is true when the handler runs, and that two messages give two notifications.

@@ -154,6 +154,22 @@
 			get { return _CompareGuiPanel as IComparisonGuiPanel; }
 		}
 
+		/// <summary>
+		/// Raised on the thread that delivers the message, each time an initialize-data-control
+		/// message has been handled completely.
+		/// </summary>
+		public event EventHandler PresentationInitialized;
+
+		private bool		_presentationInitialized = false;
+
+		/// <summary>
+		/// True once an initialize-data-control message has been handled completely.
+		/// </summary>
+		public bool IsPresentationInitialized
+		{
+			get { return _presentationInitialized; }
+		}
+
 		public CodiaDtmBridge DtmBridge
 		{
 			get	{ return _DtmBridge; }
@@ -188,6 +204,11 @@
 
 			// now let the fsm ruling the done lot...
 			InitializePresentation();
+
+			// tell the host last, so that its handlers find a completely initialized control
+			_presentationInitialized = true;
+			if( PresentationInitialized != null )
+				PresentationInitialized(this, EventArgs.Empty);
 		}
 
 		#region Module Initialization
